A create or import host request can carry the same IP address more than once on one logical network, on two NICs or twice on one NIC, and the NIC list validation lets it through. Such a host can never be configured correctly, so the mistake ought to be refused up front. Create and import should reject it with the duplicated network profile error, naming the NIC and address index of the repeat. Different spellings of one address count as the same. Entries with no address or the unspecified address may repeat, as may addresses on different logical networks. Other errors keep precedence, and reconfigure stays as it is.

The create and import paths do the same work today. After the list-wide checks they walk the NICs, and for each one they call ValidateIPAddresses and then ValidateRequestTypeIsAdd with that NIC's number and its own addresses. The file's opening comment sums up the address part as unique indexes and subnet masks, plus the Add rule for create and import. Nothing there speaks of the address itself being unique.

The cause is structural as much as an oversight. Each call inside the loop receives one NIC number and one NIC's entries, so no step holds the addresses of two NICs side by side. A clash between NIC 0 and NIC 1 cannot be noticed from in there, whatever the per-NIC check does. The rule needs something that sees the whole request, which means a step outside the loop that takes the model.

Take a create request where NIC 0 and NIC 1 are both on logical network "Front", each with one Add entry at index 0 holding 10.0.0.5 and a mask of 255.255.255.0. Under the present lines both turns of the loop are satisfied, since each NIC looks fine alone, and the method returns. With the new step, NIC 0 records the pair of "Front" and 10.0.0.5, NIC 1 finds that pair already present, and HttpDuplicatedNetworkProfileException is thrown with NIC number 1 and index 0.

I compare converted addresses and not the raw text. 2001:db8::1 and 2001:DB8:0:0:0:0:0:1 are one address with two spellings, and a string comparison would wave them through. System.Net.IPAddress has value equality, so a tuple of the logical network name and the address works directly as a dictionary key. SafeToIPAddress does the conversion; ValidateIPAddresses has probably already run it on the same text, so a second conversion should bring no new kind of failure.

The logical network belongs in the key because separate networks can have overlapping ranges. Two NICs on "Front" and "Back" that both hold 192.168.0.10 are unusual, but I can't call that wrong from the request alone, and the same goes for an IPv6 link-local address reused on two links. On one logical network there is no such excuse. I compare the names exactly, so "Front" and "front" count as different; if the platform treats them as one, a clash slips past as it does now, which is the milder way to be wrong. Two entries on one NIC always share its network, so a repeat within a NIC is caught as well.

Some entries name no real address. A null conversion result is skipped, and so are 0.0.0.0 and ::, since a client may plausibly send those as placeholders on several NICs. Refusing them would break requests that are sensible today. A NIC without any address entries is skipped before its list is sorted, which also covers a null collection, provided IsEmpty treats null as empty, as its use on the model suggests.

Placement matters for what callers see. I run the step after the loop in both methods, so a duplicate index, a missing mask or a non-Add entry on any NIC is still reported ahead of a repeated address. Only requests that pass completely today can get a new answer. Within the step I sort by NIC number and then by index, so the reported entry is the later one in that order and does not depend on how the client arranged the list. With NICs sent as 1 then 0, the error still names NIC 1.

Reconfigure stays out on purpose. Its own comment says that NICs and addresses may carry any request type there, so one request could take an address off one NIC and give it to another, and the same address would then rightly appear twice. Telling that apart from a mistake needs a rule per request type, which is a separate decision. I extend the comment in that method so the omission reads as intended, and the opening comment of the file needs the same distinction.

The public methods keep their signatures. The create and import host validators pass model.NetworkProfiles and go on doing so, picking up the rule without any change. I reuse the exception that takes a NIC number and an index because those two values are what a client needs to find the entry. Its message is probably worded around a duplicated index, so the text should be checked to see that it still reads sensibly for a repeated address.

Tests should pin the two-NIC clash for both create and import, a repeat within one NIC, and the two IPv6 spellings. On the accepting side they should cover equal addresses on different logical networks, repeated blank and 0.0.0.0 entries, and a reconfigure request that repeats an address. One more case should combine a repeated address with a non-Add entry and expect the request-type error.

@@ -2,8 +2,9 @@
  * Validates the NIC list of a host request for create, reconfigure and import. Each entry-point
  * first checks the list as a whole: NIC number range, logical network and unique NIC numbers. It
  * then checks each NIC's IP address entries for unique indexes and subnet masks. Create and import
- * also require every NIC and every IP address entry to be an Add request, while reconfigure
- * applies no request-type rule. An empty list passes every method.
+ * also require every NIC and every IP address entry to be an Add request, and refuse the same
+ * address twice on one logical network. Reconfigure applies neither of these two rules. An empty
+ * list passes every method.
  */
 using System.Linq;
 using ZenvoNor.WebConnector.Base;
@@ -45,6 +46,10 @@
                 // index is reported ahead of a non-Add address entry.
                 ValidateRequestTypeIsAdd(networkProfile.NicNumber, networkProfile.IPAddresses);
             }
+
+            // Runs after the loop, so every other error on any NIC is reported before a repeated
+            // address.
+            ValidateIPAddressesAreUnique(model);
         }
 
         /// <summary>
@@ -61,7 +66,8 @@
             ValidateNetworkProfiles(model);
 
             // No Add requirement applies here, so NICs and addresses may carry any request type
-            // that converts to WebNetworkProfileRequest.
+            // that converts to WebNetworkProfileRequest. Repeated addresses are not refused either,
+            // because one request may take an address from one NIC and give it to another.
             foreach (var networkProfile in model)
             {
                 ValidateIPAddresses(networkProfile.NicNumber, networkProfile.IPAddresses);
@@ -89,6 +95,9 @@
 
                 ValidateRequestTypeIsAdd(networkProfile.NicNumber, networkProfile.IPAddresses);
             }
+
+            // Runs after the loop for the same reason as in the create request.
+            ValidateIPAddressesAreUnique(model);
         }
 
         /// <summary>
@@ -202,6 +211,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validate that no IP address is repeated on the same logical network.
+        /// </summary>
+        /// <param name="model">The NetworkProfile collection model.</param>
+        private static void ValidateIPAddressesAreUnique(NetworkProfileRequests model)
+        {
+            // One dictionary covers the whole request, so a repeat is found across NICs as well as
+            // within one. The logical network is part of the key because separate networks may use
+            // overlapping address ranges. The bool values are never read.
+            var usedIPAddresses = new System.Collections.Generic.Dictionary<System.Tuple<string, System.Net.IPAddress>, bool>();
+
+            // Sorting by NIC number and index makes the reported entry independent of list order.
+            foreach (var networkProfile in model.OrderBy(e => e.NicNumber))
+            {
+                if (networkProfile.IPAddresses.IsEmpty())
+                {
+                    continue;
+                }
+
+                foreach (var ipAddressSetting in networkProfile.IPAddresses.OrderBy(e => e.Index))
+                {
+                    var ipAddress = ipAddressSetting.IPAddress.SafeToIPAddress("NetworkProfiles.IPAddresses.IPAddress");
+
+                    // A missing or unspecified address names no host, so it may repeat.
+                    if (ipAddress == null
+                        || ipAddress.Equals(System.Net.IPAddress.Any)
+                        || ipAddress.Equals(System.Net.IPAddress.IPv6Any))
+                    {
+                        continue;
+                    }
+
+                    var key = System.Tuple.Create(networkProfile.LogicalNetwork, ipAddress);
+                    if (usedIPAddresses.ContainsKey(key))
+                    {
+                        throw new HttpDuplicatedNetworkProfileException(networkProfile.NicNumber, ipAddressSetting.Index);
+                    }
+                    usedIPAddresses[key] = true;
+                }
+            }
+        }
         #endregion
     }
 }
